The account confirmation opens when a sign-in comes back from the browser, which is usually still in front at that moment. The dialog does nothing of its own to come into view, so it can sit hidden behind the browser while the sign-in waits for an answer. The question should appear in front of other applications when it opens and ask for the keyboard, without staying pinned there and without disturbing a window kept always on top.

Today the constructor's only step tied to the dialog appearing is the Loaded handler, which puts focus on RefuseBtn. That decides which button has focus inside the dialog, but says nothing about where the dialog stands among other applications' windows. The sign-in finishes in a browser, so the browser is probably the foreground application when this opens. Windows often refuses to let a background process take the foreground, and then a freshly shown window can end up underneath. The user sees a finished browser page and no sign that a question is waiting.

I want the dialog to raise itself once, after it is drawn, so I hook ContentRendered instead of adding to the Loaded handler; by then the window is on screen and has its position. Switching Topmost on and straight off again lifts the window above ordinary windows and then returns it to the normal group. Activate alone is not enough, because it is subject to the same foreground rules and may only flash the taskbar button. I still call it afterwards, since it gives the dialog the keyboard when Windows allows it and draws attention when it does not.

Leaving Topmost on until the dialog is answered would be simpler to reason about, but it would cover the browser page even if the user wants to go back and check which account they used. Clearing it when the window becomes active is also tempting, yet a window can count as active within its own thread while another application is in front, so that signal is not one I want to lean on.

The awkward case is an owner that is itself always on top. Taking a window out of the topmost group also takes its owners out, so the on-and-off switch would quietly unpin the owner. An owned window already stands above its owner, so in that case I skip the switch and only activate. The same check covers the dialog having Topmost set already, and the pattern test on Owner is simply false when there is no owner. Taking the keyboard also means an Enter meant for the browser could land here; the key handler treats Enter as declining, so the worst outcome is having to sign in again.

Take a browser in front and an ordinary owner: under the present lines the dialog gets focus on RefuseBtn and may stay behind the browser; under the new ones it comes up above the browser and ends with Topmost false. With an owner whose Topmost is true, the owner's pinning is untouched and the dialog only activates. A test on a UI thread should pin down that Topmost is false after rendering with an ordinary owner, and that a pinned owner is still pinned. The actual stacking over another application needs a manual check, because it depends on the desktop.

@@ -41,6 +41,10 @@
 
         // Refusing is the safe default; pressing Enter or Esc must not confirm.
         Loaded += (_, _) => RefuseBtn.Focus();
+
+        // The browser that finished the sign-in is usually still in front, so the question has
+        // to come into view by itself. Done after the first render, when it is on screen.
+        ContentRendered += (_, _) => RaiseOverOtherApps();
     }
 
     /// <summary>
@@ -99,6 +103,28 @@
         return displayed ?? (app.MainWindow is { IsLoaded: true } main ? main : any);
     }
 
+    /// <summary>
+    /// Brings the dialog in front of other applications once, then leaves it an ordinary window
+    /// so the user can still go back to the browser page. Windows may refuse the foreground to
+    /// a background app, so activating alone could leave the question hidden.
+    /// </summary>
+    private void RaiseOverOtherApps()
+    {
+        // An owned window already sits above its owner, so nothing needs raising when the owner
+        // is always on top. Switching Topmost off here would also unpin that owner.
+        var alreadyOnTop = Topmost || Owner is { Topmost: true };
+        if (!alreadyOnTop)
+        {
+            // On and straight off again: this lifts the dialog above the other ordinary windows
+            // without pinning it there.
+            Topmost = true;
+            Topmost = false;
+        }
+
+        // Takes the keyboard when Windows allows it; otherwise the taskbar button flashes.
+        Activate();
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Enter declines as well as Esc, so no keystroke alone can accept an account; confirming
